The recharge tests repeat the operator arguments at every call that reaches the operator. The sign-in pair "u"/"pw" is written out at each call, and the voiding arguments are repeated at each void. The sale helper also takes a product number separately from the recharge it records, so a test can record a sale under a different product than its seeded recharge. I want the operator sign-in defined once for all recharge tests, voids and balance batches written without that boilerplate, and sales always recorded under the recharge's own product. Every existing assertion must keep its current meaning.

Three kinds of service call in these tests go through the operator host: reading available balances, applying balances for a partnership, and voiding a recharge. Each call takes the sign-in pair "u" and "pw" as literal arguments. GetAvailableBalances is called twice with it, ApplyBalances three times, and VoidRecharge five times, each time also with the id and a fixed 7. None of these tests is about the credentials. They only need the same accepted pair everywhere, so the literals are noise that must be kept in step by hand.

The sale helper in RechargeServiceTests has a subtler problem. Sell(int product, Recharge recharge) writes an operator record with ProductId taken from the product argument and ReferenceNumber taken from recharge.Id. The recharge was seeded by NewRecharge, which already set its RechargeProduct, so the product is stated twice and nothing checks that the two agree. The void theory calls Sell(product, recharge) for a recharge made with the same product. The refusal test calls Sell(3, viva) and Sell(1, voided) for recharges seeded with products 3 and 1. All of these agree today. But if someone wrote Sell(1, viva), the operator would record product 1 against a local product 3 row. The Viva refusal would then no longer test what its comment claims, and nothing would flag it.

I will put the pair on the shared base as two protected constants, OperatorUser and OperatorPassword, next to the other operator plumbing (Operations and StopOperations). Every derived test class already gets its host and helpers from that base, so this is where it belongs. I use the Operator prefix instead of a bare User or Password because the base derives from CallerTest, which probably has members of its own. A more specific name is less likely to clash with or hide one of them.

For voids I add a small static Void(int id) to RechargeServiceTests that calls VoidRecharge with the id, the same 7 as today, and the shared sign-in. It takes an id rather than a Recharge because one refusal passes -1, which has no seeded row. I keep the 7 as it stands inside that one helper and do not promote it to a named constant, since nothing in these tests depends on what it means beyond being the same at every void. Sell drops its product parameter and reads recharge.RechargeProduct.ProductId. That value is the product NewRecharge attached from Db.RechargeProducts, and it stays in memory on the returned entity.

ApplyBalances has the most boilerplate: a new[] { ... } wrapper plus the two literals around one or two RechargeBalance initialisers. I add a static Apply(int partnership, params RechargeBalance[] batch) to RechargeAccountTests, placed next to its Service property, which forwards the batch with the shared sign-in. The params array is the same RechargeBalance[] the tests build today, so the service receives an identical argument. The balances themselves stay as object initialisers. I do not write a constructor-style helper for them, because that would have to name the type of Product, and these lines do not show it.

The assertions stay exactly as they are. The two ThrowsAny checks now wrap a lambda that calls Apply. Since Apply is void, the lambda binds to the Action overload, which fails on the same exceptions as before. Assert.True(Void(recharge.Id)) and the four Assert.False(Void(...)) checks compare the same boolean the service returns today. The Null check on GetAvailableBalances after StopOperations is unchanged apart from its arguments. No check is loosened or dropped.

Two worked examples. In the refusal test, the present Sell(3, viva) adds an operator record with ProductId 3 and ReferenceNumber viva.Id.ToString(). The new Sell(viva) reads ProductId 3 from viva.RechargeProduct and adds the same record, so VoidRecharge is still refused for the Viva product and VoidedAtOperator(viva) stays false. In the apply test, the present first call sends partnership, a two-element array of Claro 40 and Orange 2.5m, "u" and "pw". Apply(partnership, Claro 40, Orange 2.5m) sends the same partnership, a two-element array in the same order, and OperatorUser "u" and OperatorPassword "pw". The balances read back as 50 and 2.5, as before.

Edge cases. If a test ever seeded a recharge without a product, the new Sell would throw a NullReferenceException instead of recording a mismatched sale. But NewRecharge always sets RechargeProduct through First, which already throws for an unknown product, so a seeded recharge always carries one. The assignment to OperationService.Recharge.ProductId relies on RechargeProduct.ProductId having the same integer type that the old int argument fed into it. That is probably the case, since the tests compare ProductId with int literals throughout, but the compile confirms it.

The comments that describe these helpers need adjusting. Sell's summary now says that the product comes from the recharge itself. The new constants and the two new helpers each get a short summary in the file's style. The comments inside the tests still hold as written. "Product 3 is refused even though the operator knows the sale" stays true because Sell(viva) still records product 3. The notes about 50 surviving both failed batches describe the same two batches as before.

Nothing outside this file changes. The services are called with the same arguments, the base class keeps all its existing protected members with their current signatures, and the helpers sit beside the code that uses them. A future test that needs the operator gets the sign-in from the base instead of copying the literals. A future void test cannot record a sale under the wrong product, because the product is no longer a separate argument.

@@ -39,6 +39,11 @@
         /// </summary>
         protected static void StopOperations() { OwnThread(() => _host?.Dispose()); _host = null; }
         /// <summary>
+        /// Sign-in passed to every service call that reaches the operator, kept here so the tests
+        /// cannot drift apart on it.
+        /// </summary>
+        protected const string OperatorUser = "u", OperatorPassword = "pw";
+        /// <summary>
         /// Start followed by Join makes the work synchronous for the caller while keeping it off
         /// the test's own thread.
         /// </summary>
@@ -119,6 +124,11 @@
     public class RechargeAccountTests : RechargeTest
     {
         static RechargeAccountService Service => new RechargeAccountService();
+        /// <summary>
+        /// Sends one batch of balances for the partnership to the operator with the shared
+        /// sign-in.
+        /// </summary>
+        static void Apply(int partnership, params RechargeBalance[] batch) => Service.ApplyBalances(partnership, batch, OperatorUser, OperatorPassword);
 
         [Fact]
         public void Accounts_of_each_owner_are_its_active_accounts_of_that_kind()
@@ -210,14 +220,14 @@
             // so the test holds whatever was already credited for that product. The 3.5 must come
             // back as the commission percent.
             Operations.Credit(4, 25m, 3.5m);
-            var balances = Service.GetAvailableBalances("u", "pw").ToList();
+            var balances = Service.GetAvailableBalances(OperatorUser, OperatorPassword).ToList();
             Assert.Equal(4, balances.Count);
             var tricom = balances.Single(b => b.Product == Tricom);
             Assert.Equal(Operations.Balances[4].Amount, tricom.Amount);
             Assert.Equal(3.5m, tricom.CommissionPercent);
             StopOperations();
             // With the host stopped, the service returns null rather than throwing.
-            Assert.Null(Service.GetAvailableBalances("u", "pw"));
+            Assert.Null(Service.GetAvailableBalances(OperatorUser, OperatorPassword));
         }
 
         [Fact]
@@ -229,16 +239,16 @@
             var claro = Account("P", partnership, 1, 10);
             var orange = Account("P", partnership, 2);
             Operations.Credit(1, 40m, 0);
-            Service.ApplyBalances(partnership, new[] { new RechargeBalance { Product = Claro, Amount = 40 }, new RechargeBalance { Product = Orange, Amount = 2.5m } }, "u", "pw");
+            Apply(partnership, new RechargeBalance { Product = Claro, Amount = 40 }, new RechargeBalance { Product = Orange, Amount = 2.5m });
             // 10 + 40 = 50 and 0 + 2.5 = 2.5. The operator's product 1 balance then drops to 0
             // because the 40 was applied there.
             Assert.Equal(50m, BalanceOf(claro));
             Assert.Equal(2.5m, BalanceOf(orange));
             Assert.Equal(0m, Operations.Balances[1].Amount);
             // A batch that names a product the partnership has no account for throws.
-            Assert.ThrowsAny<Exception>(() => Service.ApplyBalances(partnership, new[] { new RechargeBalance { Product = Claro, Amount = 5 }, new RechargeBalance { Product = Viva, Amount = 1 } }, "u", "pw"));
+            Assert.ThrowsAny<Exception>(() => Apply(partnership, new RechargeBalance { Product = Claro, Amount = 5 }, new RechargeBalance { Product = Viva, Amount = 1 }));
             StopOperations();
-            Assert.ThrowsAny<Exception>(() => Service.ApplyBalances(partnership, new[] { new RechargeBalance { Product = Claro, Amount = 5 } }, "u", "pw"));
+            Assert.ThrowsAny<Exception>(() => Apply(partnership, new RechargeBalance { Product = Claro, Amount = 5 }));
             // Still 50 after both failures: neither the 5 in the mixed batch nor the 5 sent while
             // the operator was unreachable was stored.
             Assert.Equal(50m, BalanceOf(claro));
@@ -525,20 +535,25 @@
         }
 
         /// <summary>
-        /// Records a sale at the operator, using the local id as the reference number by which the
-        /// void is matched.
-        /// </summary>
-        static void Sell(int product, Recharge recharge) => Operations.Recharges.Add(new OperationService.Recharge { ProductId = product, ReferenceNumber = recharge.Id.ToString() });
+        /// Records a sale at the operator under the recharge's own product, using the local id as
+        /// the reference number by which the void is matched.
+        /// </summary>
+        static void Sell(Recharge recharge) => Operations.Recharges.Add(new OperationService.Recharge { ProductId = recharge.RechargeProduct.ProductId, ReferenceNumber = recharge.Id.ToString() });
         static bool VoidedAtOperator(Recharge recharge) => Operations.Recharges.Any(r => r.ReferenceNumber == recharge.Id.ToString() && r.Voided);
+        /// <summary>
+        /// Voids by local id, passing the same second argument and the shared operator sign-in on
+        /// every call.
+        /// </summary>
+        static bool Void(int id) => Service.VoidRecharge(id, 7, OperatorUser, OperatorPassword);
 
         [Theory, InlineData(1), InlineData(2), InlineData(4)]
         public void Void_recharge_voids_at_the_operator_then_locally(int product)
         {
             var recharge = NewRecharge(Account("B", NewId(), product), product, DateTime.Today, NewPhone());
-            Sell(product, recharge);
+            Sell(recharge);
             // The operator's record is marked voided, and the local row gets status Voided and a
             // ModifiedDate.
-            Assert.True(Service.VoidRecharge(recharge.Id, 7, "u", "pw"));
+            Assert.True(Void(recharge.Id));
             Assert.True(VoidedAtOperator(recharge));
             var stored = Stored(db => db.Recharges.First(r => r.Id == recharge.Id));
             Assert.Equal((byte)RechargeStatus.Voided, stored.Status);
@@ -552,15 +567,15 @@
             var viva = NewRecharge(account, 3, DateTime.Today, NewPhone());
             var voided = NewRecharge(account, 1, DateTime.Today, NewPhone(), (byte)RechargeStatus.Voided);
             var unknownToOperator = NewRecharge(account, 1, DateTime.Today, NewPhone());
-            Sell(3, viva);
-            Sell(1, voided);
+            Sell(viva);
+            Sell(voided);
             // Product 3 is refused even though the operator knows the sale. Already voided
             // recharges, sales the operator never recorded and unknown local ids are refused as
             // well.
-            Assert.False(Service.VoidRecharge(viva.Id, 7, "u", "pw"));
-            Assert.False(Service.VoidRecharge(voided.Id, 7, "u", "pw"));
-            Assert.False(Service.VoidRecharge(unknownToOperator.Id, 7, "u", "pw"));
-            Assert.False(Service.VoidRecharge(-1, 7, "u", "pw"));
+            Assert.False(Void(viva.Id));
+            Assert.False(Void(voided.Id));
+            Assert.False(Void(unknownToOperator.Id));
+            Assert.False(Void(-1));
             Assert.False(VoidedAtOperator(viva) || VoidedAtOperator(voided));
             // A refused void leaves the local status at 1, so the local change only follows the
             // operator's acceptance.
